When a placement resource is damaged, loading it gives no clue where the problem is. A negative record count passes silently as an empty list, and a record that cannot be read fails without saying which one. Both should leave useful diagnostics, with loading behaviour otherwise unchanged.

Read takes an int32 count and loops while i is below it, building an Item, reading it from the stream and adding it to Items. Two kinds of bad data are hard to diagnose here. A negative count never enters the loop, so the resource looks exactly like a legitimately empty one. When item.Read throws, the exception leaves Read carrying neither the index nor the count, the two facts that tell a truncated stream from a wrong count.

I want to report both through System.Diagnostics.Trace, which needs nothing beyond the standard library and lets the host decide where messages go. Throwing on a negative count would be louder, but it would turn a load that completes today into a failure. Wrapping the record failure in a new exception would change the type that callers may catch. So the count gets a warning, and the record failure gets an error message followed by a bare throw, which keeps the same exception. Items read before the failure stay in the list, because Items.Add still runs only after a successful read.

With a count of -2, Read currently returns with nothing added and nothing said; afterwards it still adds nothing but warns that the count is -2. With a count of 3 and a stream that ends inside the last record, the exception currently escapes after two items are added. That stays so, but the trace now names index 2 of count 3, the offset where that record starts and the exception's type and message. A zero count stays silent, since an empty list is valid.

The offset has to be taken before the record is read, because the position afterwards only shows where reading stopped. Not every stream supports Position, so I check CanSeek and report an unknown offset otherwise. The offset is only exact if BinaryStreamWrapper does not read ahead, which is probably so given that the same stream is handed on to each item. A test should attach a trace listener and pin down the warning for a negative count, the index and count for a truncated stream, the unchanged exception type, and silence for a valid stream. A non-seekable stream deserves a case too.

@@ -10,7 +10,9 @@
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Core.Geometry;
 using SolneNia.Data.IO.Util;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Numerics;
 
@@ -55,10 +57,24 @@
             var r = new BinaryStreamWrapper(stream);
 
             int count = r.ReadInt32();
+            if (count < 0)
+                Trace.TraceWarning($"{nameof(MaxisWorldPipeline1Resource)}: negative item count {count}, no items read");
+
             for (int i = 0; i < count; ++i)
             {
+                // Taken before the read, so a failure can be traced to the start of its record.
+                long start = stream.CanSeek ? stream.Position : -1;
                 var item = new Item();
-                item.Read(stream);
+                try
+                {
+                    item.Read(stream);
+                }
+                catch (Exception e)
+                {
+                    string offset = start < 0 ? "unknown offset" : $"offset {start}";
+                    Trace.TraceError($"{nameof(MaxisWorldPipeline1Resource)}: failed to read item index {i} of count {count} at {offset}: {e.GetType().Name}: {e.Message}");
+                    throw;
+                }
                 Items.Add(item);
             }
         }
